Most run tests stop once a value has been written to EncryptedPlayerPrefs: gold, gems, keys, potions, the kill and hit bests, the angel count, and the speed and auto-attack settings. None of them loads MainScene again to see that the game reads those values back. A scene that forgot the speed setting, showed "0 G" after a reload, or let a weaker second run overwrite the stage best would still pass. The run tests should also check what a returning player sees: progress and settings restored on load, and bests that are only ever raised.

The tests drive MainScene the way a player does and then mostly assert on two things: what the UI shows in that same scene and what was written to EncryptedPlayerPrefs. The prefs checks prove that the scene saves. They do not prove that anything reads the save back. `SpeedButtonDoublesTheScrollAndIsSaved` is the clearest case. Its name promises the speed is saved, but the only evidence is `EncryptedPlayerPrefs.GetInt("SpeedCheck")` being 1 and then 0. Nothing checks that a fresh scene starts with the check mark shown and the land scrolling twice as fast.

The other tests have the same gap. `CoinsGemsAndKeysFlyToTheirCounters` asserts `Slot0_gem` is 2 and `Slot0_key` is 1. If the scene's start-up code ignored those keys and showed "0" on the gem label after a reload, the test would still pass. `AirTapsMakeAHitComboThatScores` checks that `Slot0_1highscore` becomes 300. It never checks that a later, smaller combo leaves that best alone. `KillComboDropsFoodThatScores` has the same problem with `Slot0_maxKill`. Writing the best unconditionally on every combo is an easy mistake, and a test that plays only one combo per scene cannot catch it.

The file already shows how to load the scene from saved state. Two tests call `Engine.LoadScene("MainScene")` and then wait 0.1 s before doing anything. The speed test does this after seeding `Slot0_StateStage`, and the potion test after seeding `Slot0_gold`. That wait is how the tests let the new scene's managers start before anyone taps. I want one small helper, `Reload(Play p)`, that does exactly those two steps. Both existing call sites will use it, so every reload in the file behaves the same. It sits beside the other helpers like `Score()` and carries a one-line summary in the file's style.

I considered writing a separate persistence test for each counter: seed the prefs directly, load, read the labels. The file already does this for gold in the potion test. For the new checks, though, the stronger form is a round trip inside the existing tests. The value is earned through play, the scene is reloaded, and the same label is read again. That pins the exact string the player saw before leaving, like "123 G" or "54 G". It also reuses the setup each test has already paid for. Seeding prefs by hand would need me to know each storage format in advance, and the speed test's stage string shows how opaque those formats can be. The round trip only needs what the game itself wrote.

For the speed button, the existing test ends with speed switched off and a ratio between 0.9 and 1.1. I extend it: turn speed back on, reload, check that the button and its `Check` child are active, tap Go, and require the scroll ratio against the original `slow` to fall between 1.9 and 2.1 again. Then I switch it off, reload once more, and expect no check and a ratio between 0.9 and 1.1. The run is stopped after a load, as the original test shows by tapping `GoButton` after its own reload. So each reload is followed by a Go tap before `Scrolled` is measured. The `slow` baseline was taken in the same way, right after a reload and a Go tap, so the comparison stays fair.

Auto attack has the same kind of saved flag, `AutoAttack`, but its only test is a long fireball-and-kill scenario. I add a separate short test with the sorceress and the run not started. The check mark starts off; one tap turns it on; after a reload it is still on and the pref is 1. A second tap turns it off and writes 0, and after another reload it stays off. That covers both directions. A game that kept auto attack stuck on would fail the last check, and one that forgot it would fail the first.

For the sword kill, the test ends by asserting that the gold label is no longer "0 G". The exact amount depends on the coin roll, so I capture the label text and the `Slot0_killTotal` value, reload, and require both to be unchanged. In the potion test, after the purchase leaves "54 G" and two potions, a reload must still show "2" on the potion button and "54 G", and `Slot0_hpPotion` must read 2. In the coin test, the reloaded scene must show "123 G", "2" and "1" on the three counters. In `PotionRefusals`, the last potion is drunk and the label reads "0". After a reload that label must still be "0" and the untouched mana potion must still read "1". That proves a reload does not hand back the starting stock.

Bests are where a reload matters most. In the air-combo test, the first scene scores 300 from three taps. After the reload I expect `Score()` to read 0, because the score belongs to a run. Then I spawn a monster at 200 with 1000 hp, knock it up with `Hitted(9)` as before, and tap it once. After the combo timeout of 1.2 s, which the test already uses, the score should be 100 and `Slot0_1highscore` must still be 300. Today nothing stops an implementation from writing 100 there. In the kill-combo test, after a reload I spawn a single monster with 1 hp at 550 and strike it with lightning. That kill must not pull `Slot0_maxKill` down from 2. I wait 0.8 s first, as the original does before spawning, so the new scene has settled.

The angel test is the last counter. After the first touch, `Slot0_countAngel` is 1. After a reload I send `ActiveAngel` again, tap the angel, and require the count to be 2. The artifact is one of the first ten picked at random, and this test does not seed the random numbers. The second angel may give an artifact the player already owns. So the number of ones among the first ten characters may be 1 or 2, and I assert that range rather than an exact value. That still catches a reload that wiped the artifact string.

There are edge cases in how the tests are driven. The file's `Game` helper seeds the random numbers only once. A reload in the middle of a test does not reseed them, so any check after a reload must not depend on a particular roll. That is why the sword test compares against captured text, and why the angel check uses a range. The singletons `CharacterManager.Instance` and `GameManager.Instance` probably point at the new scene's objects after a load, so `Spawn` keeps working. The air test reassigns `m` to the freshly spawned monster instead of using the old one. Tapping `StagePool/Monster(Clone)` after the reload finds the only monster in the new pool.

Nothing else in the file has to change. The two existing tests that loaded the scene by hand now call `Reload(p)` and do exactly the same thing. In the speed test, the Go tap that used to share a `p.Do` call with the wait gets a `p.Do` call of its own. Each extended test ends with `Assert.Empty(Engine.Exceptions)`, and the speed test, which lacked it, gains it. That check now also covers the reloads, so a load that throws while reading a save fails the test.

Together these checks describe what a returning player should see. Coins, gems, keys and potions appear as they were left. The speed and auto-attack choices appear as they were set. The score starts at zero while the hit best, the kill best and the angel count carry over and are never lowered by a weaker run. Every assertion that exists today stays as it is. The new checks come after them, so a failure in what a scene saves is still reported before a failure in what a reload reads.

@@ -15,6 +15,13 @@
 	}
 
 	static int Score() { return int.Parse(Play.Text("MainUI/Score")); }
+
+	/// <summary>Loads MainScene afresh, as when the player comes back, so whatever was saved must be read back.</summary>
+	static void Reload(Play p)
+	{
+		Engine.LoadScene("MainScene");
+		p.Do("wait 0.1");
+	}
 
 	static MonsterManager[] Monsters() { return Play.Obj("StagePool").GetComponentsInChildren<MonsterManager>(); }
 
@@ -76,8 +83,8 @@
 		{
 			Assert.False(Active("MainUI/SpeedButton"));
 			EncryptedPlayerPrefs.SetString("Slot0_StateStage", "110000000000");
-			Engine.LoadScene("MainScene");
-			p.Do("wait 0.1", "tap MainUI/GoButton");
+			Reload(p);
+			p.Do("tap MainUI/GoButton");
 			float slow = Scrolled(p);
 			p.Do("tap MainUI/SpeedButton");
 			Assert.True(Active("MainUI/SpeedButton/Check"));
@@ -87,6 +94,19 @@
 			Assert.False(Active("MainUI/SpeedButton/Check"));
 			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("SpeedCheck"));
 			Assert.InRange(Scrolled(p) / slow, 0.9f, 1.1f);
+			// The choice is read back when the scene loads again, in both directions.
+			p.Do("tap MainUI/SpeedButton");
+			Reload(p);
+			Assert.True(Active("MainUI/SpeedButton"));
+			Assert.True(Active("MainUI/SpeedButton/Check"));
+			p.Do("tap MainUI/GoButton");
+			Assert.InRange(Scrolled(p) / slow, 1.9f, 2.1f);
+			p.Do("tap MainUI/SpeedButton");
+			Reload(p);
+			Assert.False(Active("MainUI/SpeedButton/Check"));
+			p.Do("tap MainUI/GoButton");
+			Assert.InRange(Scrolled(p) / slow, 0.9f, 1.1f);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -118,6 +138,12 @@
 			Assert.True(Score() >= 500);
 			p.Do("wait 2");
 			Assert.NotEqual("0 G", Play.Text("MainUI/GoldLabel"));
+			// The coins and the kill stay with the player after the scene loads again.
+			string gold = Play.Text("MainUI/GoldLabel");
+			int kills = EncryptedPlayerPrefs.GetInt("Slot0_killTotal");
+			Reload(p);
+			Assert.Equal(gold, Play.Text("MainUI/GoldLabel"));
+			Assert.Equal(kills, EncryptedPlayerPrefs.GetInt("Slot0_killTotal"));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -141,6 +167,27 @@
 		}
 	}
 
+	// The auto attack choice is kept, on or off, when the scene loads again.
+	[Fact]
+	public void AutoAttackSettingIsRestoredOnLoad()
+	{
+		using (Play p = Game("Sorceress", go: false))
+		{
+			Assert.False(Active("MainUI/AutoButton/Check"));
+			p.Do("tap MainUI/AutoButton");
+			Reload(p);
+			Assert.True(Active("MainUI/AutoButton/Check"));
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("AutoAttack"));
+			p.Do("tap MainUI/AutoButton");
+			Assert.False(Active("MainUI/AutoButton/Check"));
+			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("AutoAttack"));
+			Reload(p);
+			Assert.False(Active("MainUI/AutoButton/Check"));
+			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("AutoAttack"));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
 	// Holding the attack button fills the charge bar; releasing it throws the power sword.
 	[Fact]
 	public void ChargedAttackThrowsThePowerSword()
@@ -183,8 +230,7 @@
 		using (Play p = Game(go: false))
 		{
 			EncryptedPlayerPrefs.SetLong("Slot0_gold", 100);
-			Engine.LoadScene("MainScene");
-			p.Do("wait 0.1");
+			Reload(p);
 			CharacterManager.Instance.Hitted(80);
 			int hurt = CharacterManager.Instance.GetCurHP();
 			p.Do("tap MainUI/HPPotionButton");
@@ -198,6 +244,11 @@
 			Assert.Equal("2", Play.Text("MainUI/HPPotionButton/Label"));
 			Assert.Equal("54 G", Play.Text("MainUI/GoldLabel"));
 			Assert.Equal(54, EncryptedPlayerPrefs.GetLong("Slot0_gold", 0));
+			// The bought potion and the change are there when the scene loads again.
+			Reload(p);
+			Assert.Equal("2", Play.Text("MainUI/HPPotionButton/Label"));
+			Assert.Equal("54 G", Play.Text("MainUI/GoldLabel"));
+			Assert.Equal(2, EncryptedPlayerPrefs.GetInt("Slot0_hpPotion", -1));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -217,6 +268,11 @@
 			Assert.Equal("1", Play.Text("MainUI/Key"));
 			Assert.Equal(2, EncryptedPlayerPrefs.GetInt("Slot0_gem"));
 			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Slot0_key"));
+			// The counters show the same after the scene loads again.
+			Reload(p);
+			Assert.Equal("123 G", Play.Text("MainUI/GoldLabel"));
+			Assert.Equal("2", Play.Text("MainUI/Gem"));
+			Assert.Equal("1", Play.Text("MainUI/Key"));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -258,6 +314,12 @@
 			p.Do("wait 3");
 			Assert.Equal(1500 + 320, Score());
 			Assert.False(Active("MainUI/Kill"));
+			Assert.Equal(2, EncryptedPlayerPrefs.GetInt("Slot0_maxKill"));
+			// A lone kill in a later run does not lower the best combo.
+			Reload(p);
+			p.Do("wait 0.8");
+			Spawn(550, 1);
+			p.Do("tap MainUI/SkillButton");
 			Assert.Equal(2, EncryptedPlayerPrefs.GetInt("Slot0_maxKill"));
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -305,6 +367,15 @@
 			Assert.False(Active("MainUI/Hit"));
 			Assert.Equal(300, Score());
 			Assert.Equal(300, EncryptedPlayerPrefs.GetInt("Slot0_1highscore"));
+			// The score starts again after a load, and a smaller combo keeps the stage best.
+			Reload(p);
+			Assert.Equal(0, Score());
+			p.Do("wait 0.8");
+			m = Spawn(200, 1000);
+			m.Hitted(9);
+			p.Do("tap StagePool/Monster(Clone)", "wait 1.2");
+			Assert.Equal(100, Score());
+			Assert.Equal(300, EncryptedPlayerPrefs.GetInt("Slot0_1highscore"));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -370,6 +441,10 @@
 			p.Do("tap MainUI/HPPotionButton");
 			Assert.Equal(hp, Play.Text("MainUI/HP/Value"));
 			Assert.Equal("0", Play.Text("MainUI/HPPotionButton/Label"));
+			// A load does not hand back the potions drunk, nor lose the one kept.
+			Reload(p);
+			Assert.Equal("0", Play.Text("MainUI/HPPotionButton/Label"));
+			Assert.Equal("1", Play.Text("MainUI/ManaPotionButton/Label"));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -386,6 +461,11 @@
 			Assert.False(Play.Obj("Angel").activeSelf);
 			Assert.Equal(1, EncryptedPlayerPrefs.GetString("Slot0_artifact").Substring(0, 10).Count(c => c == '1'));
 			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Slot0_countAngel"));
+			// The artifact and the count carry over; the next angel adds to them.
+			Reload(p);
+			p.Do("send GameManager ActiveAngel", "tap Angel");
+			Assert.InRange(EncryptedPlayerPrefs.GetString("Slot0_artifact").Substring(0, 10).Count(c => c == '1'), 1, 2);
+			Assert.Equal(2, EncryptedPlayerPrefs.GetInt("Slot0_countAngel"));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
